Let a single log channel have its own minimum level. Today the logger has one level for everything, and a channel can otherwise only be blocked outright. To see Info entries from one subsystem you must lower the level for the whole game, and to quiet a chatty channel you must lose its errors too. It should be possible to make one channel more or less verbose than the rest, and to return it to the general level later. Blocked channels must stay silent, exceptions must keep ignoring levels, and channels nobody configures must behave as they do now.

The filter for plain messages is a single condition in the core Log method: the entry's level must be at least OutputLevel, and ChannelToBlock must not yield true for its channel. The first half knows nothing about the channel, and the second half knows nothing about the level. So a channel has only two states, following the global threshold or being completely silent, and nothing in between can be expressed. That is awkward for a logger whose entries already carry a channel.

Two ordinary situations show the gap. Suppose OutputLevel is LogLevel.Warning and I want to trace a channel "net". An Info entry on "net" fails the comparison, and the only remedy is to set OutputLevel to Info, which lets Info through from every other unblocked channel as well. Conversely, with OutputLevel at Info and a noisy channel "ai", ConfigureChannel("ai", true) removes the noise but also drops any Error logged there through the same method. These examples assume the enum rises from Info through Warning to Error and Critical, which is probably so given how the threshold is compared.

I want the channel's level to replace OutputLevel for that channel and not to combine with it. Taking the stricter of the two would solve the "ai" case but never the "net" case, since an entry below OutputLevel would still be rejected. With replacement, setting "net" to Info while OutputLevel stays at Warning makes an Info entry on "net" pass, while an Info entry on any other unconfigured channel is still rejected. Setting "ai" to Error with OutputLevel at Info drops its Info and Warning entries and keeps its Error entries.

The alternative the code itself suggests is to widen ChannelToBlock so that its value holds a level instead of a bool. That dictionary is public, so changing its value type could break code that touches it directly, and ConfigureChannel takes a bool block that callers may rely on. I keep both as they are and hold the levels in a second, private dictionary. Blocking remains a separate test joined by &&, so a blocked channel stays silent whatever level it has, and unblocking it brings its level back into force. Keeping the new dictionary private also means it is only reached through methods that take lockObj, which matters because log calls can arrive on different threads.

The key needs care. ConfigureChannel stores a null channel under Null.Value, so the level methods use the same substitution when setting, clearing and looking up. This also avoids handing a null key to Dictionary, which would throw. A consequence worth stating in a comment is that a level set for null covers the calls that carry no channel and the messages arriving from Unity's callback, since those share that key. The lookup substitutes only for itself; the blocked test and the outputs still get the channel as passed.

Returning a channel to the general level has to be its own operation. Setting the channel to the current value of OutputLevel would look equivalent, but OutputLevel is a plain mutable field, and the channel would then stop following it when it changes later. Removing the entry restores the live fallback. It returns whether there was anything to remove, in keeping with how Dictionary reports it.

With no levels configured, the lookup falls through to OutputLevel and the condition is the one in force today. The cost is one dictionary lookup per plain message, including those that are then rejected, which seems acceptable for work already done under the lock. DebugSystems passes its channel to this same method, so its messages pick up channel levels without any change there. The summary on OutputLevel would become false, so it needs to say that it applies to channels without a level of their own.

A test with a recording output should pin both directions of the override, above and below OutputLevel, and confirm that an unconfigured channel is unaffected. It should also check that a blocked channel with a low level stays silent, that null addresses the calls without a channel, and that after clearing, the channel follows a later change to OutputLevel. An exception logged on a channel set to Critical should still reach the output.

@@ -31,8 +31,9 @@
 
         public bool IsInitialized { get; private set; } = false;
         /// <summary>
-        /// Minimum level for plain messages: an entry passes when its LogLevel enum value is at
-        /// least this one. Exceptions ignore it.
+        /// Minimum level for plain messages on channels without a level of their own (see
+        /// SetChannelLevel): an entry passes when its LogLevel enum value is at least this one.
+        /// Exceptions ignore both kinds of level.
         /// </summary>
         public LogLevel OutputLevel;
 
@@ -44,6 +45,11 @@
         /// is suppressed.
         /// </summary>
         List<IOutput> outputs = new List<IOutput>();
+        /// <summary>
+        /// Minimum levels that replace OutputLevel for single channels. Only touched while holding
+        /// the lock.
+        /// </summary>
+        Dictionary<object, LogLevel> channelToLevel = new Dictionary<object, LogLevel>();
         object lockObj = new object();
 
         /// <summary>
@@ -278,9 +284,9 @@
             {
                 // Read once per entry so every output records the same time for it.
                 var ts = DateTime.Now;
-                // Both tests must pass: the level must reach OutputLevel, and the channel must not
-                // be flagged as blocked.
-                if (level >= OutputLevel && !ChannelToBlock.GetOrDefault(channel))
+                // Both tests must pass: the level must reach the channel's own minimum, or
+                // OutputLevel if it has none, and the channel must not be flagged as blocked.
+                if (level >= GetMinLevel(channel) && !ChannelToBlock.GetOrDefault(channel))
                 {
                     for (int i = 0; i < outputs.Count; ++i)
                         outputs[i].Log(source, level, ts, channel, log, stacktrace);
@@ -349,6 +355,37 @@
                 // overloads log with.
                 ChannelToBlock.AddOrUpdate(channel ?? Null.Value, block);
             }
+        }
+
+        /// <summary>
+        /// Gives one channel its own minimum level, used instead of OutputLevel whether it is
+        /// lower or higher. A channel blocked through ConfigureChannel stays silent regardless.
+        /// </summary>
+        public void SetChannelLevel(object channel, LogLevel level)
+        {
+            lock (lockObj)
+            {
+                // Same key as in ConfigureChannel, so a level for null covers the channel-less
+                // overloads and the messages from UnityLogCallback.
+                channelToLevel[channel ?? Null.Value] = level;
+            }
+        }
+
+        /// <summary>
+        /// Makes the channel follow OutputLevel again. Returns false if it had no level of its own.
+        /// </summary>
+        public bool ClearChannelLevel(object channel)
+        {
+            lock (lockObj)
+            {
+                return channelToLevel.Remove(channel ?? Null.Value);
+            }
+        }
+
+        LogLevel GetMinLevel(object channel)
+        {
+            // The caller must hold the lock.
+            return channelToLevel.TryGetValue(channel ?? Null.Value, out var level) ? level : OutputLevel;
         }
 
 
